The time readout always comes with a clock icon to the left of its digits. A screen that wants only the time cannot leave the icon out, and the left side of the background is sized around the clock, so hiding the icon by other means would leave a lopsided gap. Let whoever creates the readout choose to have no clock. In that case no icon should exist at all, the left side panel should use the same padding factor as the right, and moving, disabling and transitions should keep working. Existing readouts must keep their clock and their present layout.

The constructor takes the HUD manager, italic and rolling, and then always asks the manager for a Clock image element and stores it in `clock`. Nothing in that signature lets a caller say that the icon is unwanted. From then on the element is treated as a fixed part of the readout: it is placed in `BuildBackground`, given the disabled delegate, sent through every transition and shifted with every offset change. So the need is not only to skip one creation call but to make each of those places accept a readout that has no clock.

The layout is the part that makes this more than a cosmetic switch. The width of `timerExtendLeft` comes from `extendScaleMod`, which adds the clock's element width, takes off half the padded clock width, and adds a share of the background width set by `facTimerExistingLeftPadding`. If a caller simply made the clock invisible or tiny, the left panel would still follow a formula meant to make room for an icon. The readout needs its own rule for the left side when there is nothing to make room for.

I make this a constructor choice, an optional `showClock` parameter that defaults to true. The icon is already created in the constructor, so that is the natural moment to decide, and an element that is never created needs no hiding later. `ToolManager` builds the shared `timeCounter` with three arguments, and that call still compiles and still gets a clock. The base constructor call receives the same three values as before.

The alternative the code suggests is to keep the element and hide it through `DisabledDelegate`, perhaps with a property that can be toggled. I decide against it. `SetDisabledDelegate` overwrites that delegate with the caller's, so the two conditions would have to be combined and kept in step. A switch at runtime would also have to redo the background layout, and the arguments to `BuildBackground` are not something I want to store just for that. A fixed choice at creation avoids both problems.

Inside the class I use `clock != null` as the test instead of storing a second flag. The field is only null when the caller asked for no clock, so there is one fact and no way for a flag and the element to disagree. The guards are therefore not defensive: each one marks a step that belongs to the icon alone. The statements for the background, extenders and lines stay outside them, so those parts are still handled whether or not the icon exists.

For the left extender without a clock, I considered dropping the clock terms and keeping only the `facTimerExistingLeftPadding` share. That factor looks tuned as a correction alongside an icon, though, and on its own it could easily give a strange width. Using `timerBackground.SizeWidth * paddingRight` is easier to predict: the caller already passes that factor for the other side, and the right extender is probably sized by the same product, which I still have to confirm when I make the change. The extender's offset is calculated from its own width afterwards, so it goes on sitting against the background edge.

Take a background with `SizeWidth` 2, `ElementWidth` 400 and image width 200, a DPI scale of 1, a clock 40 wide, `clockPadding` 1.2, `facTimerExistingLeftPadding` 0.05 and `paddingRight` 0.1. Today the left extender's `SizeWidth` is 0.2 minus 0.12 plus 0.1, which is 0.18, and the clock's horizontal offset is -200 minus 24, which is -224. With the default argument the same expressions run and give the same 0.18 and -224. With `showClock` false no clock offset is computed, and the left extender's `SizeWidth` is 2 times 0.1, or 0.2.

The transition call needs care because its arguments read `clock.Size` and `clock.Offset.y`, so the whole call has to sit under the condition, arguments included. In the offset update, `extraOffset = eOff` must stay outside the condition. If it were skipped for a clockless readout, the next call with the same offset would apply the change to the other parts again. With a change of (0, 5), for instance, the lines move by 5 once and the stored offset becomes the new one, with or without an icon.

One consequence for callers is that several `BuildBackground` arguments stop mattering when there is no clock: `centrePoint`, `clockScale`, `clockPadding`, `facTimerExistingLeftPadding` and `centrePointSizeOffset`. I keep the signature as it is so that existing calls go on working, and state this in the constructor's documentation, where the choice is made. The summary at the top of the class also has to say that the icon is optional.

A test should build a readout with the three-argument constructor and pin that a Clock element is created and that the left extender keeps the width from the existing formula. A second should pass false and check that no Clock element is requested and that the left extender's `SizeWidth` equals the background's times `paddingRight`. The same clockless readout should then go through `BuildBackground`, `SetDisabledDelegate`, a transition in, and `UpdateOffsetPosition` twice with one offset, without an exception and with the other parts moving only once.

@@ -1,8 +1,9 @@
 /*
  * Shows a time as rolling digits for hours, minutes, seconds and tenths, together with a
  * background, two side extenders, two divider lines and a clock icon, each a separate HUD element
- * made in the constructor. BuildBackground places those parts around the digits, using this
- * element's Size and ElementHeight. Set splits the value into fields through SetTimeNumbers, which
+ * made in the constructor. The clock icon is optional; BuildBackground places the parts that exist
+ * around the digits, using this element's Size and ElementHeight.
+ * Set splits the value into fields through SetTimeNumbers, which
  * raises one changed flag per field; Set then redraws only the flagged digit slots and clears the
  * flags. StartTransition, SetDisabledDelegate and UpdateOffsetPosition pass each call on to every
  * part, so the whole readout moves and disables together.
@@ -43,7 +44,13 @@
 
 	Vector2 extraOffset = Vector2.zero;
 
-	public HUDTimeNumberElement(HUDManager hudManager, bool italic, bool rolling) : base(hudManager, italic, rolling)
+	/// <summary>
+	/// With showClock false no clock icon is created, and 'clock' stays null for the life of this
+	/// element. BuildBackground then sizes the left extender from paddingRight and ignores
+	/// centrePoint, clockScale, clockPadding, facTimerExistingLeftPadding and
+	/// centrePointSizeOffset.
+	/// </summary>
+	public HUDTimeNumberElement(HUDManager hudManager, bool italic, bool rolling, bool showClock = true) : base(hudManager, italic, rolling)
 	{
 		_halfSpaceBigNumbers = false;
 
@@ -62,8 +69,11 @@
 		lineRight = hudManager.AddElement<HUDElement>( HUDElement.ImageType.Menu_Line, 0,0, 1, 1);
 		lineRight.IgnoresInput = true;
 
-		clock = hudManager.AddElement<HUDElement> (HUDElement.ImageType.Clock, 0, 0, 1, 1);
-		clock.IgnoresInput = true;
+		if (showClock)
+		{
+			clock = hudManager.AddElement<HUDElement> (HUDElement.ImageType.Clock, 0, 0, 1, 1);
+			clock.IgnoresInput = true;
+		}
 
 		// Slot layout: 0 tenths, 1 dot, 2–3 seconds (ones, tens), 4 colon, 5–6 minutes, 7 colon,
 		// 8–9 hours. The separators are created here.
@@ -91,21 +101,32 @@
 		timerBackground.SizeHeight = height;
 		timerBackground.SizeWidth = width;
 
-		clock.Origin = HUDElementSuper.OriginPosition.TopCenter;
-		clock.Size = this.Size * clockScale;
-		// Sits left of the background by half the background width plus half the padded clock
-		// width, divided by DPIScale. It is shifted vertically by half its extra height so a
-		// larger clock stays centred on the digits; for example, ElementHeight 40 and clockScale
-		// 1.5 shift it by 10.
-		clock.Offset = new Vector2 ((-timerBackground.ElementWidth / 2) / HUDManager.DPIScale() - (clock.ElementWidth * clockPadding) / 2 / HUDManager.DPIScale(), centrePoint - ((this.ElementHeight * clockScale - this.ElementHeight) / 2) + centrePointSizeOffset);
+		if (clock != null)
+		{
+			clock.Origin = HUDElementSuper.OriginPosition.TopCenter;
+			clock.Size = this.Size * clockScale;
+			// Sits left of the background by half the background width plus half the padded clock
+			// width, divided by DPIScale. It is shifted vertically by half its extra height so a
+			// larger clock stays centred on the digits; for example, ElementHeight 40 and clockScale
+			// 1.5 shift it by 10.
+			clock.Offset = new Vector2 ((-timerBackground.ElementWidth / 2) / HUDManager.DPIScale() - (clock.ElementWidth * clockPadding) / 2 / HUDManager.DPIScale(), centrePoint - ((this.ElementHeight * clockScale - this.ElementHeight) / 2) + centrePointSizeOffset);
+		}
 		
 		//timerExtendLeft
 		timerExtendLeft.SetUvFactors(0, 0, 0.05f, 1);
 		timerExtendLeft.CalculateUVs();
 		timerExtendLeft.Origin = HUDElementSuper.OriginPosition.TopCenter;
 		timerExtendLeft.SizeHeight = height;
-		float extendScaleMod = (clock.ElementWidth/(HUDManager.DPIScale() * timerBackground.GetImageWidth()) - (clock.ElementWidth * clockPadding / 2)/(HUDManager.DPIScale() * timerBackground.GetImageWidth()) + (timerBackground.ElementWidth * facTimerExistingLeftPadding)/(HUDManager.DPIScale() * timerBackground.GetImageWidth()));
-		timerExtendLeft.SizeWidth = extendScaleMod;
+		if (clock != null)
+		{
+			float extendScaleMod = (clock.ElementWidth/(HUDManager.DPIScale() * timerBackground.GetImageWidth()) - (clock.ElementWidth * clockPadding / 2)/(HUDManager.DPIScale() * timerBackground.GetImageWidth()) + (timerBackground.ElementWidth * facTimerExistingLeftPadding)/(HUDManager.DPIScale() * timerBackground.GetImageWidth()));
+			timerExtendLeft.SizeWidth = extendScaleMod;
+		}
+		else
+		{
+			// No icon to make room for, so the left side uses the same padding as the right.
+			timerExtendLeft.SizeWidth = timerBackground.SizeWidth * paddingRight;
+		}
 		// With TopCenter origins, half the background plus half the extender puts each extender
 		// against a background edge.
 		timerExtendLeft.Offset = new Vector2 (-timerBackground.ElementWidth / 2 / HUDManager.DPIScale() - timerExtendLeft.ElementWidth / 2 / HUDManager.DPIScale(), 0);
@@ -156,7 +177,10 @@
 		timerExtendRight.DisabledDelegate = disabledDel;
 		lineLeft.DisabledDelegate = disabledDel;
 		lineRight.DisabledDelegate = disabledDel;
-		clock.DisabledDelegate = disabledDel;
+		if (clock != null)
+		{
+			clock.DisabledDelegate = disabledDel;
+		}
 	}
 
 	public override void Set(long number, bool xPrefix, bool coinPrefix) {
@@ -308,7 +332,10 @@
 		timerExtendRight.StartTransition(type, phase, fTransitionTimeOffset, bInstant, 0);
 		lineLeft.StartTransition(type, phase, fTransitionTimeOffset, bInstant, 0);
 		lineRight.StartTransition(type, phase, fTransitionTimeOffset, bInstant, 0);
-		clock.StartTransition(type, phase, fTransitionTimeOffset, bInstant, (timerBackground.SizeHeight - clock.Size) * HUDElement.uvMapAvergeWidth - clock.Offset.y);
+		if (clock != null)
+		{
+			clock.StartTransition(type, phase, fTransitionTimeOffset, bInstant, (timerBackground.SizeHeight - clock.Size) * HUDElement.uvMapAvergeWidth - clock.Offset.y);
+		}
 	}
 
 	//Moves every part of the timer by the change since the last applied offset, which is kept in "extraOffset".
@@ -331,7 +358,10 @@
 			lineRight.Offset += change;
 			lineLeft.Offset += change;
 			extraOffset = eOff;
-			clock.Offset += change;
+			if (clock != null)
+			{
+				clock.Offset += change;
+			}
 		}
 	}
 }
